Every test in the main window suite works with a card in Reader A only. Reader B appears solely as the reader without a card, and the Run helper always places and lifts the finger on Reader A's sensor. Nothing checks that each reader gets its own connection, that one card's enrollment or stored passphrase leaves the other card untouched, or that a removed card is reported for the reader it was in. The suite should cover a second inserted card end to end, so that mixing up readers or cards cannot go unnoticed.

The suite drives the main form against readers that are directories, with a card file per reader and a finger file for the sensor. Start writes the card file for Reader A only and leaves Reader B empty. The only test that selects Reader B, ConnectOpensTheActionMenuForTheCardInTheSelectedReader, does so to get the "No cards present in/on selected reader!" message. Every connect, enroll, authenticate and removal case that follows runs against Reader A.

The helpers themselves fix that choice. Run builds its sensor path as Path.Combine(app.Readers.Dir, "Reader A", "finger"), and when the progress title contains PLACE YOUR FINGER it calls app.Readers.Write("Reader A", "finger", finger). If a test connected to a card in Reader B and called Run on buttonEnroll, the finger would land in Reader A's directory. Reader B's sensor would stay empty and the wait would probably run until App.WaitFor gives up. So no test can enroll or authenticate on a second reader today. The suite cannot catch a form that keeps talking to the first reader, mixes up _currentCard, or reports the wrong reader name in the removal message.

The fix I want is that the helpers stop assuming a single reader, plus tests that use a second card. I keep Start's signature exactly as it is, since most existing tests call Start(out cplc, lines...). Because Start ends in a params array, a reader parameter cannot go in front of it without changing the call shape. Instead I move the card-writing step into a small helper, Insert. It takes the Readers, a reader name and the lines, writes the card file with its own CPLC appended as the last line, and returns that CPLC. Start then calls Insert for Reader A. A second starter, StartBoth, calls Insert for both readers and hands back both CPLCs. It uses the same lines for both cards, so the two cards differ only in CPLC and in the reader that holds them. For Start the output does not change: the card file still ends with "cplc=" followed by a fresh 84-character CPLC.

StartBoth writes both card files before the App is constructed. That keeps it away from the timing problem that TakingTheCardOutReturnsToReaderSelection has to handle with Thread.Sleep(600) after reinserting a card. At startup both cards are simply there, so the new tests need no scan delay to find them.

Run gets a trailing optional parameter, reader, defaulting to "Reader A". It goes last so that every existing call, all of which use named arguments after the button, keeps compiling and keeps its meaning. Both the sensor path and the Write call then use that parameter, so placing, lifting and the final File.Delete all act on the reader the test is working with. I also thought about reading the reader from CurrentCard(app).CardReader.Name inside Run. I rejected it because it would rely on the very state the tests are meant to check: if the form connected to the wrong card, Run would follow the wrong reader too and hide the error. An explicit name keeps the test honest.

For example, Run(app, "buttonEnroll", asksPassphrase: true, passphrase: "30303030", reader: "Reader B") does not compile under the present lines. Without the reader argument it would write the finger to Dir/Reader A/finger while Reader B's card waits. Under the new lines the finger is written to Dir/Reader B/finger when the title reads "ENROLLING 1 FINGER. PLACE YOUR FINGER CENTERED OVER THE SENSOR." It is deleted from there afterwards, and the expected result is "Success: Enrollment complete.". A call with no reader argument, such as Run(app, "buttonEnroll") in the stored-passphrase enroll test, still uses Dir/Reader A/finger exactly as before.

Authenticate shows PUT YOUR FINGER rather than PLACE YOUR FINGER, so its finger is written before Run. AuthenticateMatchesTheEnrolledFinger does that with three literal app.Readers.Write("Reader A", "finger", ...) calls. A Place helper with the same default reader gives the new tests a way to lay the finger on Reader B. The existing authenticate test uses it as well, so both write the file the same way. The file written is the same path with the same content, so that test checks exactly what it checked before. The comment in Run that says the authenticate tests write the finger file themselves now points to Place.

Going back and connecting again has to happen several times in the new tests. BackReturnsToReaderSelection already shows the pattern: click buttonBack, then wait for ReaderSelectorControl. I turn that into a Back helper next to Connect and leave BackReturnsToReaderSelection as it is, since its own check on the reader list is the point of that test.

The first new test, EachReaderConnectsToItsOwnCard, connects to Reader B and checks that CurrentCard(app).CardReader.Name is "Reader B". It enrolls there through the prompt with 30303030, which the existing comments name as the passphrase of a card file with no passphrase line, and checks IsEnrolled. It then goes back and connects to Reader A. That card must report "Reader A", must not be enrolled, and authenticating there must fail with "Failed: Authenticate failed. Reason: Not enrolled". Finally it connects to Reader B again, places the thumb on Reader B's sensor, and expects "Authenticated: ". That shows the first enrollment stayed with its card across a reconnect.

The second, AStoredPassphraseServesOnlyTheCardOfItsCplc, stores 30303030 under Reader A's CPLC only. Connected to Reader B, enrolling must still raise the prompt, and cancelling it must give the existing cancellation failure text while the card stays unenrolled. Connected to Reader A, enrolling must succeed with no prompt at all. If the form looked up the passphrase by anything other than the card's own CPLC, one half of this test would fail. The prompt check matters here: AnswerPassphrase expects a dialog, so on Reader B a missing prompt would also show up as a failure.

The last two tests cover removal. TakingTheCardOutOfTheOtherReaderKeepsTheActionMenu connects to Reader A and deletes Reader B's card file. It waits the same 600 milliseconds the existing removal test allows for a scan, then expects the action menu to be still showing, the card to still belong to Reader A, and an enrollment on Reader A to complete. TakingTheCardOutMidJobNamesItsReader stores Reader B's passphrase and connects to Reader B. It starts enrolling, waits for PLACE YOUR FINGER, and removes Reader B's card. The result must read "Failed: Enrollment failed. Reason: Card is removed from reader Reader B", so the reader name in that message is checked against a second value and not only against "Reader A". After OK the form must be on reader selection, and connecting to Reader A must still work, since that card was never touched.

Each new test writes its own card files through StartBoth with fresh CPLCs, as NewCplc intends, so no stored passphrase or enrollment leaks between tests. A reader name passed to Run or Place must match the reader that is connected, and the header comment now says so, along with the roles of StartBoth and Back. No existing assertion is dropped or weakened. The only change to an existing test is that its finger writes go through Place, with identical paths and contents.

@@ -5,7 +5,10 @@
  * read or change them inside app.On, while clicks, dialogs and results texts go through the App
  * helper. The helpers are meant to be used in order: Start writes the card, Connect selects the
  * reader and waits for the action menu, Run drives one action to its results text, and
- * CloseResults leaves the results screen before the next action.
+ * CloseResults leaves the results screen before the next action. Start puts a card into Reader A
+ * only, while StartBoth puts a card of its own into each reader; Back returns from the action menu
+ * to reader selection, so that a test can connect to the other reader. Run and Place work the
+ * sensor of Reader A unless another reader is named, which must be the reader that is connected.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,18 @@
         }
 
         /// <summary>
+        /// Puts a card of the given lines and a CPLC of its own into the reader, and returns that
+        /// CPLC.
+        /// </summary>
+        private static string Insert(Readers readers, string reader, params string[] lines)
+        {
+            string cplc = NewCplc();
+            // One setting per line, with the cplc line appended after the caller's lines.
+            readers.Write(reader, "card", string.Join("\n", lines.Concat(new[] { "cplc=" + cplc })));
+            return cplc;
+        }
+
+        /// <summary>
         /// "Reader A" with a card of the given lines and a CPLC of its own, and an empty "Reader B".
         /// </summary>
         private static App Start(out string cplc, params string[] lines)
@@ -46,9 +61,20 @@
             // Both readers exist as directories, but only Reader A gets a card file, so Reader B
             // serves as the reader with no card.
             var readers = new Readers("Reader A", "Reader B");
-            cplc = NewCplc();
-            // One setting per line, with the cplc line appended after the caller's lines.
-            readers.Write("Reader A", "card", string.Join("\n", lines.Concat(new[] { "cplc=" + cplc })));
+            cplc = Insert(readers, "Reader A", lines);
+            return new App(readers);
+        }
+
+        /// <summary>
+        /// "Reader A" and "Reader B", each with a card of the given lines and a CPLC of its own.
+        /// </summary>
+        private static App StartBoth(out string cplcA, out string cplcB, params string[] lines)
+        {
+            // Both cards are written before the form starts, so both are present on its first
+            // scan and no test has to wait for them to be found.
+            var readers = new Readers("Reader A", "Reader B");
+            cplcA = Insert(readers, "Reader A", lines);
+            cplcB = Insert(readers, "Reader B", lines);
             return new App(readers);
         }
 
@@ -72,6 +98,13 @@
             App.WaitFor(() => app.On(() => app.Current is SelectActionControl));
         }
 
+        private static void Back(App app)
+        {
+            app.Click("buttonBack");
+            // Going back is finished only when the reader selector replaces the action menu.
+            App.WaitFor(() => app.On(() => app.Current is ReaderSelectorControl));
+        }
+
         private static string[] ReaderNames(App app)
         {
             return app.On(() => App.Field<ComboBox>(app.Current, "comboBoxReader").Items.Cast<ZCardReader>().Select(r => r.Name).ToArray());
@@ -95,15 +128,25 @@
         }
 
         /// <summary>
+        /// Lays the finger on the reader's sensor ahead of an action that Run does not place it for,
+        /// such as authenticate.
+        /// </summary>
+        private static void Place(App app, string finger, string reader = "Reader A")
+        {
+            app.Readers.Write(reader, "finger", finger);
+        }
+
+        /// <summary>
         /// Runs the job of an action button to its results, working the sensor as the progress
         /// screen asks: the finger is placed when it says to place it and lifted when it says to lift
-        /// it. A passphrase, when given, answers the passphrase prompt (null cancels it).
-        /// </summary>
-        private static string Run(App app, string button, string finger = "thumb", bool asksPassphrase = false, string passphrase = null, List<string> titles = null)
-        {
-            // Reader A's sensor is the finger file in its directory: the file is present while a
+        /// it. A passphrase, when given, answers the passphrase prompt (null cancels it). The sensor
+        /// worked is that of the given reader, which must be the reader that is connected.
+        /// </summary>
+        private static string Run(App app, string button, string finger = "thumb", bool asksPassphrase = false, string passphrase = null, List<string> titles = null, string reader = "Reader A")
+        {
+            // The reader's sensor is the finger file in its directory: the file is present while a
             // finger lies on the sensor, and its content names the finger.
-            string sensor = Path.Combine(app.Readers.Dir, "Reader A", "finger");
+            string sensor = Path.Combine(app.Readers.Dir, reader, "finger");
             app.Click(button);
             // The prompt comes straight after the click, so it is answered before the progress
             // screen is polled.
@@ -120,9 +163,9 @@
                     titles.Add(title);
                 // The finger is placed only if it is absent, so it is written once per prompt and
                 // not on every poll. Authenticate asks with PUT YOUR FINGER, which does not match
-                // here, so the authenticate tests write the finger file themselves.
+                // here, so the authenticate tests lay the finger with Place beforehand.
                 if (title.Contains("PLACE YOUR FINGER") && !File.Exists(sensor))
-                    app.Readers.Write("Reader A", "finger", finger);
+                    app.Readers.Write(reader, "finger", finger);
                 if (title.Contains("LIFT THE FINGER") && File.Exists(sensor))
                     File.Delete(sensor);
                 // Returning false keeps polling until a results screen ends the wait.
@@ -186,6 +229,35 @@
                     // client area.
                     return panel.Controls.Cast<Control>().Where(b => b.Visible).All(b => panel.ClientRectangle.Contains(b.Bounds));
                 }));
+            }
+        }
+
+        [Fact]
+        public void EachReaderConnectsToItsOwnCard()
+        {
+            using (App app = StartBoth(out _, out _, "samples=1"))
+            {
+                Connect(app, "Reader B");
+                Assert.Equal("Reader B", CurrentCard(app).CardReader.Name);
+                // The finger goes on Reader B's sensor, since that is the reader in use.
+                Assert.Equal("Success: Enrollment complete.", Run(app, "buttonEnroll", asksPassphrase: true, passphrase: "30303030", reader: "Reader B"));
+                Assert.True(CurrentCard(app).GetBioInfo().IsEnrolled);
+                CloseResults(app);
+                Back(app);
+
+                Connect(app);
+                Assert.Equal("Reader A", CurrentCard(app).CardReader.Name);
+                // The enrollment of Reader B's card leaves the card in Reader A unenrolled.
+                Assert.False(CurrentCard(app).GetBioInfo().IsEnrolled);
+                Assert.Equal("Failed: Authenticate failed. Reason: Not enrolled", Run(app, "buttonAuthenticate"));
+                CloseResults(app);
+                Back(app);
+
+                Connect(app, "Reader B");
+                // Reader B's card keeps its enrollment across the reconnect and matches the thumb
+                // on its own sensor.
+                Place(app, "thumb", "Reader B");
+                Assert.Equal("Authenticated: ", Run(app, "buttonAuthenticate", reader: "Reader B"));
             }
         }
 
@@ -330,6 +402,29 @@
         }
 
         [Fact]
+        public void AStoredPassphraseServesOnlyTheCardOfItsCplc()
+        {
+            using (App app = StartBoth(out string cplcA, out _, "samples=1"))
+            {
+                // Only the CPLC of the card in Reader A has a stored passphrase.
+                new SqlCardRepository(App.Database).Save(new Card { Cplc = cplcA, Passphrase = new byte[] { 0x30, 0x30, 0x30, 0x30 } });
+
+                Connect(app, "Reader B");
+                // Reader B's card still asks, and cancelling its prompt ends the job unenrolled.
+                Assert.Equal("Failed: Enrollment failed. Reason: Passphrase is empty or passphrase entry was canceled",
+                             Run(app, "buttonEnroll", asksPassphrase: true, reader: "Reader B"));
+                Assert.False(CurrentCard(app).GetBioInfo().IsEnrolled);
+                CloseResults(app);
+                Back(app);
+
+                Connect(app);
+                // Reader A's card enrolls with its stored passphrase and no prompt.
+                Assert.Equal("Success: Enrollment complete.", Run(app, "buttonEnroll"));
+                Assert.True(CurrentCard(app).GetBioInfo().IsEnrolled);
+            }
+        }
+
+        [Fact]
         public void DeEnrollDeletesTheEnrollment()
         {
             using (App app = Start(out _, "samples=1"))
@@ -356,16 +451,16 @@
                 Run(app, "buttonEnroll", asksPassphrase: true, passphrase: "30303030");
                 CloseResults(app);
 
-                // Run does not place a finger for authenticate, so the finger is written
-                // beforehand. Run deletes it afterwards, so each attempt writes it again.
-                app.Readers.Write("Reader A", "finger", "index");
+                // Run does not place a finger for authenticate, so the finger is laid with Place
+                // beforehand. Run deletes it afterwards, so each attempt places it again.
+                Place(app, "index");
                 // index does not match the enrolled thumb.
                 Assert.Equal("Not Authenticated, BTC = 4: ", Run(app, "buttonAuthenticate"));
                 CloseResults(app);
-                app.Readers.Write("Reader A", "finger", "thumb");
+                Place(app, "thumb");
                 Assert.Equal("Authenticated: ", Run(app, "buttonAuthenticate"));
                 CloseResults(app);
-                app.Readers.Write("Reader A", "finger", "thumb");
+                Place(app, "thumb");
                 // A second match also succeeds, since each authenticate runs in its own card
                 // session.
                 Assert.Equal("Authenticated: ", Run(app, "buttonAuthenticate"));
@@ -428,6 +523,42 @@
         }
 
         [Fact]
+        public void TakingTheCardOutOfTheOtherReaderKeepsTheActionMenu()
+        {
+            using (App app = StartBoth(out _, out _, "samples=1"))
+            {
+                Connect(app);
+                app.Readers.Delete("Reader B", "card");
+                Thread.Sleep(600); // the removal is found on the next scan
+                // The form follows only the card it is connected to, so the action menu stays.
+                Assert.IsType<SelectActionControl>(app.On(() => app.Current));
+                Assert.Equal("Reader A", CurrentCard(app).CardReader.Name);
+                Assert.Equal("Success: Enrollment complete.", Run(app, "buttonEnroll", asksPassphrase: true, passphrase: "30303030"));
+            }
+        }
+
+        [Fact]
+        public void TakingTheCardOutMidJobNamesItsReader()
+        {
+            using (App app = StartBoth(out _, out string cplcB, "samples=1"))
+            {
+                new SqlCardRepository(App.Database).Save(new Card { Cplc = cplcB, Passphrase = new byte[] { 0x30, 0x30, 0x30, 0x30 } });
+                Connect(app, "Reader B");
+                app.Click("buttonEnroll");
+                App.WaitFor(() => app.On(() => app.Current is ProgressControl progress && App.Field<Label>(progress, "labelTitle").Text.Contains("PLACE YOUR FINGER")));
+                app.Readers.Delete("Reader B", "card");
+                // The failure names the reader the card was taken out of.
+                Assert.Equal("Failed: Enrollment failed. Reason: Card is removed from reader Reader B", app.Results());
+                app.Click("buttonOk");
+                App.WaitFor(() => app.On(() => app.Current is ReaderSelectorControl));
+
+                // The card in Reader A was never touched, so it can still be connected to.
+                Connect(app);
+                Assert.Equal("Reader A", CurrentCard(app).CardReader.Name);
+            }
+        }
+
+        [Fact]
         public void BackReturnsToReaderSelection()
         {
             using (App app = Start(out _))
